The item picker dialog does not survive being recreated by Android. When the screen rotates or the app's process is restored while a picker such as delivery time or sex is open, Android rebuilds the fragment on its own. This dialog only has a constructor that takes a title and a list, and keeps both in plain fields, so the rebuild either fails or produces a dialog with no items that throws when the list asks for its count. A recreated picker should come back with the same title and rows instead of crashing the screen.

Today the dialog's state lives only in two readonly fields, `title` and `items`, set by the single constructor `PopupPickerViewDialog(string title, List<string> items)`. Nothing else records them. `OnCreateView` reads them directly: it puts `title` into `cLblTitle` and passes `items` to a new `PickerViewAdapter`, whose `Count` returns `items.Count`.

Fragments are not only built by our code. After a configuration change, or when the process is killed and restored, the fragment manager re-instantiates every fragment it was holding, including a showing `DialogFragment`. It does this through a parameterless constructor. This class has none, so instantiation is probably not possible at all. Even if an instance could be built without going through the two-argument constructor, `items` would be null, `PickerViewAdapter.Count` would throw a NullReferenceException on the first layout pass, and the title would be blank. Either way the screen under the picker goes down with it.

The standard remedy, and the one the fragment API is designed around, is the `Arguments` bundle. The framework saves it with the fragment and hands it back to the recreated instance. So the two-argument constructor keeps setting the fields exactly as now and also writes the title and the list into a new bundle assigned to `Arguments`. A parameterless constructor is added for the framework. An `OnCreate` override then fills the fields from `Arguments` when they are still empty. The fields stop being readonly because `OnCreate` has to assign them, and two small constants name the bundle keys.

I considered reading everything from `Arguments` in both paths and dropping the fields' direct assignment. I rejected that. On a fresh instance the field still points at the caller's own `List<string>`, so today a caller that changes its list after constructing but before the dialog shows still sees its change reflected. Copying through the bundle would quietly break that. Restoring only when `items` is null keeps the first showing byte-for-byte what it is today and touches only the recreated case. `OnSaveInstanceState` is the other route the fragment API suggests. It would need the same read-back logic plus a save step, while `Arguments` is already persisted for free.

`PutStringArrayList` copies the strings into the bundle at construction time. `GetStringArrayList` gives back an `IList<string>`, which I wrap in a new `List<string>` because the adapter's constructor takes a `List<string>`. If the bundle somehow lacks the list, or `Arguments` is null, `items` falls back to an empty list. That leaves a restored picker empty rather than throwing. `title` may come back null, in which case the label is simply empty, the same as passing a null title today.

The event subscriber is the part that cannot come back. `OnSelect` is a managed delegate, often a lambda closing over the form, as the profile screen's handler is. It cannot go into a bundle. A recreated picker therefore has no subscriber. The existing rule in `OnItemClick` already covers that case sensibly: with no subscriber a tap is ignored and the dialog stays open. Because `SetCanceledOnTouchOutside(true)` is applied in `OnActivityCreated`, the user can still dismiss it by tapping outside. I will not change that behaviour. I will rewrite its comment so it says plainly that a recreated dialog is one of the cases where this happens, so nobody later mistakes it for a lost event.

Nothing callers do changes. Both screens construct the dialog with a title and a list, subscribe to `OnSelect`, and call `Show(this)` or `Show(transaction, tag)`. The two-argument constructor keeps its signature, `OnSelect` and `eOnSelect` stay as they are, and the row index passed to the handler is still `e.Position`. The only visible difference is the new public parameterless constructor, which callers have no reason to use. The header comment currently says the constructor only stores the title and items. That is no longer true, so it has to describe the bundle and the restore path.

A concrete case: the profile screen builds the dialog with "Пол" and its sex list, then shows it, and the user rotates the device. With the present lines, the fragment manager cannot rebuild the dialog without a parameterless constructor; even with one, `items` would be null and `Count` would throw. With the new lines, the framework calls the parameterless constructor, `OnCreate` finds `items` null, and reads "Пол" and the same strings from `Arguments`. `OnCreateView` then binds them exactly as before. The user sees the same title and the same rows, and the last row still hides its divider because `position < items.Count - 1` works on the restored list.

For the checkout screen's delivery-time picker shown normally, nothing changes. `items` is non-null after the constructor, `OnCreate` leaves both fields alone, and the adapter gets the very list the form built.

A test should create the dialog with a title and three items, show it, and force recreation with a configuration change. It should then assert that the rebuilt fragment's list reports three rows and the label shows the title. It should also assert that tapping a row in the recreated dialog leaves it open, while tapping outside closes it. A second test should pin the fresh path: a list mutated after construction but before show appears in the rows.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of strings in a centered, title-less dialog and reports the tapped row's index. The
- * constructor only stores the title and items. OnCreateView inflates the layout, binds a
+ * constructor stores the title and items and also copies them into the fragment's Arguments, so an
+ * instance that Android recreates through the parameterless constructor (after rotation or process
+ * restore) reads them back in OnCreate. OnCreateView inflates the layout, binds a
  * PickerViewAdapter over the same list and hooks row clicks; a click raises OnSelect and then
  * dismisses the dialog. Window styling is applied in OnActivityCreated and sizing in OnStart, so
  * the steps run in the order of the fragment lifecycle.
@@ -14,17 +16,53 @@
 {
     public class PopupPickerViewDialog : DialogFragment
     {
-        readonly List<string> items;
-        readonly string title;
+        const string ArgTitle = "title";
+        const string ArgItems = "items";
+
+        List<string> items;
+        string title;
         ListView lvPickerView;
 
         public event eOnSelect OnSelect;
         public delegate void eOnSelect(int index);
 
+        // Android recreates fragments through this constructor; the title and items then come
+        // back from Arguments in OnCreate.
+        public PopupPickerViewDialog()
+        {
+        }
+
         public PopupPickerViewDialog(string title, List<string> items)
         {
             this.title = title;
             this.items = items;
+
+            var args = new Android.OS.Bundle();
+            args.PutString(ArgTitle, title);
+            args.PutStringArrayList(ArgItems, items);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A fresh instance keeps the caller's own list. A recreated one starts with empty
+            // fields and reads back what the original constructor stored.
+            if (items == null)
+            {
+                var args = Arguments;
+                if (args != null)
+                {
+                    title = args.GetString(ArgTitle);
+                    var storedItems = args.GetStringArrayList(ArgItems);
+                    if (storedItems != null)
+                        items = new List<string>(storedItems);
+                }
+
+                if (items == null)
+                    items = new List<string>();
+            }
         }
 
         public void Show(Activity context)
@@ -55,7 +93,9 @@
 
         protected void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // With no subscriber the tap is ignored and the dialog stays open.
+            // With no subscriber the tap is ignored and the dialog stays open. This is also the
+            // case for a dialog Android has recreated, because handlers are not saved with the
+            // fragment; touching outside still cancels it.
             if (OnSelect != null)
             {
                 OnSelect(e.Position);
